The two operations that put the instrument back to a default spot size each carry their own copy of the support check and the connect, set, disconnect sequence. That sequence should be stated only once, so the two cannot drift apart, with the instrument seeing exactly the same calls as today.

SetSpotSizeToDefaultLargeSize and SetDefaultSpotSize have the same shape: ask IsChangeSpotSizeSupported, call ConnectForSpotMeasurement, call SetSpotSize, call DisconnectSpotMeasurement. Only the size differs. One always uses DefaultSpotSize, the other picks Small or Large from IsInstrumentPositionNormal. The comment explaining why the connection is opened locally sits in the first method only, although it applies equally to the second.

The obvious shared helper would take an ESpotSize, but that changes behaviour. SetDefaultSpotSize reads the position after the support check and after connecting, and an argument computed by the caller would be read before both. The position query probably needs the connection, and on an unsupported instrument it is not made at all today. So ChangeSpotSizeWhileConnected takes a Func<ESpotSize> and invokes it between connect and disconnect, which needs the System import. Another option is a flag saying whether to consult the position, but that would put one caller's rule inside the shared sequence.

With a supported instrument in the normal position, SetDefaultSpotSize connects, reads the position, calls SetSpotSize with Small and disconnects, both now and afterwards. In any other position the size is Large. SetSpotSizeToDefaultLargeSize still passes Large, the value its own name promises, without reading the position. When IsChangeSpotSizeSupported returns false, neither method connects, and the selector never runs. If SetSpotSize throws, the disconnect is skipped today; I keep that as it is, since changing failure handling is a separate decision.

Both public methods stay virtual with unchanged signatures, and the helper is private and still goes through IsChangeSpotSizeSupported and SetSpotSize, so subclasses overriding those keep their effect. An existing driver manager test already calls SetDefaultSpotSize on a model built from a manager. What tests should pin down is the call order, with the position read falling after the connect, and the absence of any connect or position read when changing the size is unsupported.

@@ -1,3 +1,4 @@
+using System;
 using InstrumentDrivers.Ci6x;
 
 namespace InstrumentDrivers
@@ -79,14 +80,7 @@
 
         public virtual void SetSpotSizeToDefaultLargeSize()
         {
-            if(IsChangeSpotSizeSupported())
-            {
-                // The spot size is changed inside its own connect and disconnect, so callers need
-                // not hold a measurement connection.
-                _instrumentDriverManager.ConnectForSpotMeasurement();
-                SetSpotSize(DefaultSpotSize);
-                _instrumentDriverManager.DisconnectSpotMeasurement();
-            }
+            ChangeSpotSizeWhileConnected(() => DefaultSpotSize);
         }
 
         /// <summary>
@@ -95,12 +89,20 @@
         /// </summary>
         public virtual void SetDefaultSpotSize()
         {
+            // A normal position selects the small spot; any other position selects the large
+            // one.
+            ChangeSpotSizeWhileConnected(() => _instrumentDriverManager.IsInstrumentPositionNormal() ? ESpotSize.Small : ESpotSize.Large);
+        }
+
+        // The selector runs only when changing is supported, and only once connected.
+        private void ChangeSpotSizeWhileConnected(Func<ESpotSize> selectSpotSize)
+        {
             if (IsChangeSpotSizeSupported())
             {
+                // The spot size is changed inside its own connect and disconnect, so callers need
+                // not hold a measurement connection.
                 _instrumentDriverManager.ConnectForSpotMeasurement();
-                // A normal position selects the small spot; any other position selects the large
-                // one.
-                SetSpotSize(_instrumentDriverManager.IsInstrumentPositionNormal() ? ESpotSize.Small : ESpotSize.Large);
+                SetSpotSize(selectSpotSize());
                 _instrumentDriverManager.DisconnectSpotMeasurement();
             }
         }
